The conversions that turn a temperature or a deadband from the file into controller register values accept any integer and hand back whatever comes out of the arithmetic. A temperature too large for a 16-bit register, such as 4000 degrees, comes back as a raw value the register cannot hold, and callers truncate it to a meaningless setpoint without any warning. A negative deadband is converted as if it were meaningful. These bad inputs should be rejected with a clear argument error, so that a bad value in a data set is reported instead of being written to a controller.

ConvertToRawTemp and ConvertDeadbandToRawTemp both work the same way today. They multiply the whole-degree input by ten, shift it into the host port's units through ToHostUnits, round it with Math.Round and cast the double straight to int. Nothing checks the result. Callers treat the outcome as a register word: one caller casts the deadband result to short right away, and the temperature result goes into a value that is probably written to a holding register. Those registers are 16 bits wide, and since temperatures can be negative they are most likely read as signed.

That leaves three ways to get a wrong value. First, a temperature whose raw form leaves the signed 16-bit range. With the host port in Fahrenheit, ConvertToRawTemp(4000, DegreesF) returns 40000 today. Once it is stored as a short it reads as -25536 tenths, a deep sub-zero setpoint. In Celsius with a Fahrenheit host the limit comes sooner, because the value is scaled by 9/5 and then offset. Second, an input so large that even the double does not fit an int. For int.MaxValue, temperature * 10.0 is about 2.1e10, and the unchecked cast from an out-of-range double has no defined result in C#, so the return value is simply garbage. Third, a negative deadband. A deadband is a width around a setpoint. ConvertDeadbandToRawTemp(-2, DegreesC) with a Fahrenheit host gives -36 today and passes it on as though it meant something.

The fix belongs here and not in the callers. These two methods are the single point where a file value turns into a register value, and any future caller would otherwise need the same checks copied into it. I am adding one private method that takes tenths already in host units, rounds them, and confirms the rounded value lies between short.MinValue and short.MaxValue before casting to int. If it does not, the method throws ArgumentOutOfRangeException, naming the caller's parameter and quoting the out-of-range value. Checking the rounded double before the cast closes both the wrap-around case and the undefined-cast case in one comparison. Both public conversions return through this method. ConvertDeadbandToRawTemp also rejects a negative deadband before any conversion, because zero is a legitimate deadband and negative is not.

I thought about clamping to the register range instead of throwing. A clamped 3276.7-degree setpoint is just as wrong as a wrapped one, and it is harder to spot, so failing loudly is better for a tool that writes to heating controllers. I also thought about moving the range check into ToHostUnits. That method is shared with the reverse direction in spirit, and it works in unrounded doubles, so it is the wrong place to apply a register limit. The return type stays int so the public signatures, and every call site that casts or assigns the result, compile as they do now.

The read direction stays as it is. ConvertToIntegerTemp and ConvertDeadbandToIntegerTemp take values that already came from 16-bit registers, so they cannot exceed the range. Throwing on a negative deadband read back from a device would stop a data set from loading at all, which is worse than showing what the device holds. ConvertFtoC is only called with fixed default constants and is also left alone. HighByte and LowByte already take a ushort and cannot be handed a wider value.

The rounding itself does not change. The new method calls the same Math.Round(double) overload, so midpoint behaviour is identical and every value that fits today comes out exactly the same. ConvertToRawTemp(70, DegreesF) with a Fahrenheit host is 700 before and after. ConvertDeadbandToRawTemp(2, DegreesC) with a Fahrenheit host is 36 before and after. ConvertToRawTemp(0, DegreesC) with a Fahrenheit host is 320 before and after. Only inputs that used to produce a value the register could not hold, or a negative deadband, now behave differently, and the caller sees that as an ArgumentOutOfRangeException.

The callers that load data sets probably need to catch this exception to report which row held the bad value. That still has to be checked where the loading code handles its errors, but it is not part of this change. The doc comments on both public conversions gain an exception section so the new contract is written down. The deadband summary now states that the difference must not be negative.

Tests should pin the boundaries exactly. With units matching the host port, a temperature of 3276 gives 32760 and is accepted, while 3277 gives 32770 and throws. At the low end, -3276 is accepted and -3277 throws. Mixed units should cover one case that is in range before conversion but out of range after it: a Celsius temperature of 1900 becomes 34520 tenths Fahrenheit and must throw. A deadband of 0 returns 0 and a deadband of -1 throws. int.MaxValue and int.MinValue must throw rather than return a value. Finally, a round trip through ConvertToRawTemp and ConvertToIntegerTemp for ordinary values should give back the original number, to confirm the happy path is untouched.

@@ -19,9 +19,12 @@
         /// Whole degrees in the file's units to the controller's tenths of a degree in the host
         /// port's units.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The converted value does not fit in a signed 16-bit register.
+        /// </exception>
         public static int ConvertToRawTemp(int temperature, tempUnits units)
         {
-            return (int)Math.Round(ToHostUnits(temperature * 10.0, units, 32));
+            return ToRegisterValue(ToHostUnits(temperature * 10.0, units, 32), "temperature");
         }
 
         /// <summary>
@@ -34,11 +37,18 @@
         }
 
         /// <summary>
-        /// As ConvertToRawTemp for a temperature difference.
+        /// As ConvertToRawTemp for a temperature difference, which must not be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deadband is negative or its converted value does not fit in a signed 16-bit
+        /// register.
+        /// </exception>
         public static int ConvertDeadbandToRawTemp(int deadband, tempUnits units)
         {
-            return (int)Math.Round(ToHostUnits(deadband * 10.0, units, 0));
+            if (deadband < 0)
+                throw new ArgumentOutOfRangeException("deadband", deadband,
+                    "A deadband cannot be negative.");
+            return ToRegisterValue(ToHostUnits(deadband * 10.0, units, 0), "deadband");
         }
 
         public static int ConvertDeadbandToIntegerTemp(int rawDeadband, tempUnits units)
@@ -54,6 +64,20 @@
         public static byte LowByte(ushort value)
         {
             return (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Rounds tenths in the host port's units and checks that the result fits in a holding
+        /// register, which holds a signed 16-bit value.
+        /// </summary>
+        private static int ToRegisterValue(double tenths, string paramName)
+        {
+            double rounded = Math.Round(tenths);
+            if (rounded < short.MinValue || rounded > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, rounded,
+                    "The converted value is outside the register range "
+                    + short.MinValue + " to " + short.MaxValue + ".");
+            return (int)rounded;
         }
 
         /// <summary>
